The GR allotment screen fills the division combo as soon as a standard is picked, but the choice made there has no effect. The grid always lists every unnumbered student of the whole standard. With several divisions, the operator cannot number one division at a time, and Apply numbers every loaded row in sequence. Picking a division should narrow the grid to that division's students straight away, and Search should respect it too. The first blank entry should keep meaning "all divisions", and the current standard, name and ordering behaviour should stay as it is.

Today, StandardComboBox_SelectedIndexChanged loads DivisionComboBox from the Division table for the chosen standard. It uses divId as the value and divName as the text, and then calls FillGrid. FillGrid builds its query from the standard, the tempGr/grNo condition, the optional surname and name prefix filters, and the ordering choice. It never looks at DivisionComboBox, so the division list is decoration. The form also has no handler for the division combo's change event, so picking a division does nothing at all.

This matters because ApplyButton_Click numbers every grid row in display order from the start value. An operator who wants division A to get 101 to 130 and division B to carry on from 131 cannot do that. Every division of the standard arrives in one mixed list.

The form already has a convention for this. Index 0 of a combo means "no choice". StandardComboBox_SelectedIndexChanged and FillGrid both test SelectedIndex > 0. The loader is called with the same trailing arguments for both combos, so the division combo probably also carries a leading blank entry. I follow that convention. When DivisionComboBox.SelectedIndex is above 0, FillGrid adds "and student.divId = " plus the selected value. Otherwise the query is exactly what it is now. The value is appended the same way as the standard's SelectedValue, because the combo's value is the divId converted to text by its own query.

For the immediate reload I add a DivisionComboBox_SelectedIndexChanged handler that calls FillGrid only when both the division and the standard indexes are above 0. I could call FillGrid unconditionally, the way Search does. But FillGrid warns "Please Select Standard" and clears the grid when no standard is chosen, and the division combo changes index at awkward moments. When a new standard is picked, the division list is reloaded just before FillGrid runs. That reload probably lands on index 0, so the guard keeps it from filling the grid twice. After a save, EventMng_Validate sets DivisionComboBox.DataSource to null, which drops the index to -1. The guard keeps that from triggering a query or the warning during the reset. This mirrors OrderByComboBox_SelectedIndexChanged, which also reloads only for indexes above 0.

The form has no existing handler to hang the event on, so I subscribe it in GrnoAllotment_Load right after FillCombo, using the same explicit handler construction the form already uses for KeyPress. Load runs once, so the subscription is added only once. The handler uses the form's usual try/catch with AuditHelperObj.ErrorLog.

One comment becomes inaccurate. The note in the standard handler says the surname, name and start filters apply on the first load. With a division filter in FillGrid, it should also say that the division list has just been reloaded, so that first load covers all divisions. FillGrid's own comments stay true, but I add one next to the new condition explaining index 0.

For an example, take a standard with divisions A (divId 11) at index 1 and B (divId 12) at index 2. Suppose 25 unnumbered students sit in each. Today, choosing A leaves the grid at 50 rows, and Apply with start 101 numbers them 101 to 150 across both divisions. With the change, choosing A reloads the grid with "and student.divId = 11" and shows 25 rows. Apply then gives 101 to 125. Switching to B shows the other 25, and a start of 126 continues the run. Choosing the blank entry changes nothing until Search is pressed, and Search then lists all 50 again. The save path is unaffected. It walks whatever rows are in the grid, and its department-wide duplicate lookup still catches a number already given to a student in another division.

A test should pin down three things. Picking a real division reduces the rows to that division's students. Picking a new standard still starts unfiltered. Saving and resetting the form raises no "select standard" message.

@@ -144,6 +144,9 @@
                 // Must run before the grid can be filled, because FillGrid needs a selected
                 // standard.
                 FillCombo();
+                // Picking a real division narrows the grid at once; the division list itself is
+                // loaded later, when a standard is chosen.
+                DivisionComboBox.SelectedIndexChanged += new EventHandler(DivisionComboBox_SelectedIndexChanged);
                 // Puts the form into its locked, read-only state through the common helper.
                 CommonObj.UpdateFormEditLock(this, true);
                 KeyPreview = false;
@@ -265,7 +268,8 @@
                     SSQL = "Select Convert(Nvarchar(10),divId) As DivId,divName from Division where stdId = " + StandardComboBox.SelectedValue + " order by divOrder";
                     DbConnectObj.LoadDropDownListValuesWithQuery(DivisionComboBox, SSQL, "divId", "divName", "", 0, "", true);
                     // Filters typed in the surname, name and start boxes before a standard is
-                    // chosen apply on this first load.
+                    // chosen apply on this first load. The division list has just been reloaded,
+                    // so this load covers every division of the standard.
                     FillGrid();
                 }
             }
@@ -415,6 +419,12 @@
                         SSQL = SSQL + " and student.name like '" + NameTextBox.Text.Replace("'", "''") + "%'";
                     }
 
+                    // Index 0, or an empty division list, keeps every division of the standard.
+                    if (DivisionComboBox.SelectedIndex > 0)
+                    {
+                        SSQL = SSQL + " and student.divId = " + DivisionComboBox.SelectedValue;
+                    }
+
                     // Index 0, or no selection, sorts by grNo; 1 sorts by surnameEng; 2 sorts by
                     // NameEng.
                     if (OrderByComboBox.SelectedIndex <= 0)
@@ -481,6 +491,26 @@
             {
 
                 FillGrid();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid for the picked division. Index 0, or a cleared list, does nothing, so
+        /// the division reload on a standard change and the reset after save neither fill the
+        /// grid twice nor warn about the standard.
+        /// </summary>
+        private void DivisionComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (DivisionComboBox.SelectedIndex > 0 && StandardComboBox.SelectedIndex > 0)
+                {
+                    FillGrid();
+                }
+            }
+            catch (Exception Ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), Ex);
             }
         }
 
